The request and response types for creating and completing a task can only be filled in one field at a time. Callers build an empty message, attach an empty body and then assign each field separately. If one assignment is forgotten, that field stays null and silently disappears from the SOAP body. The server then gets an incomplete request and nothing warns beforehand. Each message and body should be buildable in one step from all its values, and the compiler should catch a missing one. Building them the current way must keep working.

Each of the four message contracts here holds exactly one public field, `Body`, marked as the unwrapped body member. Each body class is a data contract with public fields in an explicit `Order`. None of these classes declares a constructor, so the only way to get one is `new X()` followed by field assignments. The client code does exactly that. It creates a `CreateTaskRequest`, assigns a fresh `CreateTaskRequestBody` to `Body` (in fact twice in a row), and then sets `bizid`, `executorLoginName`, `title`, `redirect_uri`, `appid` and `securitycode` one line each. Completing a task follows the same pattern with three fields.

The weakness is what happens when one of those lines is missing or points at the wrong variable. Every string field in the request bodies carries `EmitDefaultValue=false`. A null field is therefore not sent as nil. It is left out of the XML altogether, as the comment on `Result.Message` already says. A request body missing `title` serializes cleanly and goes out. Whether the service rejects it, ignores it or creates a task with no title is decided on the far side. Nothing at build time or before sending points at the gap.

What I want is a way to build each body from all of its values at once. Then the compiler checks that every value is supplied, and the message wrapping that body can be made in the same expression. The natural shape is a constructor. `CreateTaskRequestBody` gets one taking all six strings. `CompleteTaskRequestBody` gets one taking its three strings. Each message contract gets one taking its body. I give the parameters the same names as the fields and assign through `this.`, so the call site reads the same as the assignments it replaces.

The parameter order matters. I follow the `Order` of the data members exactly: `bizid`, `executorLoginName`, `title`, `redirect_uri`, `appid`, `securitycode` for creation, and `bizid`, `appid`, `securitycode` for completion. That order also matches the existing client method signatures, so passing the method's arguments straight through lines up position for position. A reader comparing the constructor with the element order on the wire sees the same sequence. I note this in the summary on the body constructors, because with six strings in a row a swapped pair is the most likely mistake left.

Every class keeps a public parameterless constructor, written out explicitly. Declaring any constructor removes the implicit default one, and there are two reasons it must stay. First, existing code calls `new CreateTaskRequest()`, `new CreateTaskRequestBody()` and `new CompleteTaskRequestBody()` and must keep compiling. Second, the WCF message-contract machinery expects to be able to create message types without arguments. The data contract serializer does not run constructors when reading, but I do not want the message side to depend on that. With both constructors present, everything that works today keeps working unchanged.

I also give the two response messages and their bodies the same pair of constructors: empty, and one taking the body or the `Result`. The client never builds responses, but anything standing in for the service needs to. A fake channel in a test, or a server-side implementation of the same contract, has to produce a `CreateTaskResponse` holding a `Result`. Without constructors that takes three statements per response. Covering all eight types keeps the pattern uniform, so nobody has to remember which ones accept arguments.

I considered and rejected a few alternatives. Factory methods on the message classes, such as a static "for" method, would work just as well. But a constructor is what anyone building these objects reaches for first, and it needs no new name. Object initializers already let a caller write everything in one expression. They give no protection, though, because leaving a property out of an initializer is just as silent as leaving out an assignment. Making the fields properties with validation would change the shape other code binds to. It would also add null checks to types whose whole point is to let null fields drop out of the XML. That is a separate decision and I leave it alone.

The change touches no attributes, names, namespaces or orders. The element names `CreateTask`, `CreateTaskResponse`, `CompleteTask` and `CompleteTaskResponse`, the tempuri namespace and the member order stay exactly as they are, so the SOAP on the wire is unchanged. Constructors are not serialized, so a body built with the new constructor produces the same XML as one built field by field with the same values. The `Result` class gets no constructor here. It is only ever read from responses, and its existing comments about `IsRequired` and `EmitDefaultValue` are unaffected. None of those comments become false.

Some edge cases remain. The new constructors accept null for any argument, deliberately. A caller that truly means to leave out `redirect_uri` can still pass null, and the field is omitted exactly as before. The gain is that omitting it now has to be written out on purpose. A caller can no longer fall into it by forgetting a line. The parameterless constructors do nothing, so they leave every field at its default, which is what callers get today.

Here is an example with today's code. A caller builds a `CompleteTaskRequest` with `new CompleteTaskRequest()` and then `inValue.Body = new CompleteTaskRequestBody()`. It sets `bizid` to "42" and `appid` to "app01" but forgets `securitycode`. The request goes out with `bizid` and `appid` elements and no `securitycode` element. With the new code, `new CompleteTaskRequest(new CompleteTaskRequestBody("42", "app01"))` does not compile, because the third argument is missing. `new CompleteTaskRequest(new CompleteTaskRequestBody("42", "app01", "code01"))` yields a body whose three fields hold those values, in that order, and the XML carries all three elements.

For creation, `new CreateTaskRequestBody("7", "user01", "Review", null, "app01", "code01")` sets `bizid` to "7", `executorLoginName` to "user01", `title` to "Review", `appid` to "app01" and `securitycode` to "code01". `redirect_uri` stays null and is left out of the XML, just as it would be if that field were never assigned today. Wrapping the body with `new CreateTaskRequest(body)` leaves `Body` pointing at that same instance.

A test should pin down three things. First, each body constructor stores every argument in the field of the same name; a swapped pair of string assignments would otherwise go unnoticed. Second, each message constructor stores the given body by reference. Third, the parameterless constructors still exist and leave every field null. A serialization round trip through the message contracts is also worthwhile. It should compare the XML produced from a constructor-built request with the XML produced from the same request built field by field, and show that the two are identical, null-omitted members included.

@@ -37,6 +37,13 @@
         /// </summary>
         [MessageBodyMember(Name="CreateTask", Namespace="http://tempuri.org/", Order=0)]
         public CreateTaskRequestBody Body;
+        
+        public CreateTaskRequest() {
+        }
+        
+        public CreateTaskRequest(CreateTaskRequestBody Body) {
+            this.Body = Body;
+        }
     }
     
     [DataContract(Namespace="http://tempuri.org/")]
@@ -62,6 +69,22 @@
         
         [DataMember(EmitDefaultValue=false, Order=5)]
         public string securitycode;
+        
+        public CreateTaskRequestBody() {
+        }
+        
+        /// <summary>
+        /// Arguments follow the members' Order, so each value lands in its position on the wire.
+        /// A null argument is still left out of the XML.
+        /// </summary>
+        public CreateTaskRequestBody(string bizid, string executorLoginName, string title, string redirect_uri, string appid, string securitycode) {
+            this.bizid = bizid;
+            this.executorLoginName = executorLoginName;
+            this.title = title;
+            this.redirect_uri = redirect_uri;
+            this.appid = appid;
+            this.securitycode = securitycode;
+        }
     }
     
     [MessageContract(IsWrapped=false)]
@@ -69,6 +92,13 @@
         
         [MessageBodyMember(Name="CreateTaskResponse", Namespace="http://tempuri.org/", Order=0)]
         public CreateTaskResponseBody Body;
+        
+        public CreateTaskResponse() {
+        }
+        
+        public CreateTaskResponse(CreateTaskResponseBody Body) {
+            this.Body = Body;
+        }
     }
     
     [DataContract(Namespace="http://tempuri.org/")]
@@ -76,6 +106,13 @@
         
         [DataMember(EmitDefaultValue=false, Order=0)]
         public Result CreateTaskResult;
+        
+        public CreateTaskResponseBody() {
+        }
+        
+        public CreateTaskResponseBody(Result CreateTaskResult) {
+            this.CreateTaskResult = CreateTaskResult;
+        }
     }
     
     [MessageContract(IsWrapped=false)]
@@ -83,6 +120,13 @@
         
         [MessageBodyMember(Name="CompleteTask", Namespace="http://tempuri.org/", Order=0)]
         public CompleteTaskRequestBody Body;
+        
+        public CompleteTaskRequest() {
+        }
+        
+        public CompleteTaskRequest(CompleteTaskRequestBody Body) {
+            this.Body = Body;
+        }
     }
     
     [DataContract(Namespace="http://tempuri.org/")]
@@ -96,6 +140,19 @@
         
         [DataMember(EmitDefaultValue=false, Order=2)]
         public string securitycode;
+        
+        public CompleteTaskRequestBody() {
+        }
+        
+        /// <summary>
+        /// Arguments follow the members' Order, so each value lands in its position on the wire.
+        /// A null argument is still left out of the XML.
+        /// </summary>
+        public CompleteTaskRequestBody(string bizid, string appid, string securitycode) {
+            this.bizid = bizid;
+            this.appid = appid;
+            this.securitycode = securitycode;
+        }
     }
     
     [MessageContract(IsWrapped=false)]
@@ -103,6 +160,13 @@
         
         [MessageBodyMember(Name="CompleteTaskResponse", Namespace="http://tempuri.org/", Order=0)]
         public CompleteTaskResponseBody Body;
+        
+        public CompleteTaskResponse() {
+        }
+        
+        public CompleteTaskResponse(CompleteTaskResponseBody Body) {
+            this.Body = Body;
+        }
     }
     
     [DataContract(Namespace="http://tempuri.org/")]
@@ -110,5 +174,12 @@
         
         [DataMember(EmitDefaultValue=false, Order=0)]
         public Result CompleteTaskResult;
+        
+        public CompleteTaskResponseBody() {
+        }
+        
+        public CompleteTaskResponseBody(Result CompleteTaskResult) {
+            this.CompleteTaskResult = CompleteTaskResult;
+        }
     }
 }
